The discovery wrapper always opens the legacy discovery path next to the broadcast and multicast ones, and there is no way to turn it off. On a network with no legacy units, every discovery sweep still opens that path's ports and sends the legacy packet, and any legacy replies or errors are still passed to subscribers. Callers should be able to turn the legacy path on or off. This should work both before initialization and while discovery is running, and it should take effect at once. Legacy discovery should stay on by default, so existing callers see no difference.

Today `Initialize` builds three instances in a fixed order. First comes the broadcast `Discovery`, then `Discovery_U330` for legacy devices, then `Discovery_Multicast`. Each one is wired to the forwarding callbacks and connected. Nothing lets a caller leave any of them out. The multicast instance is needed for save and reboot, and the broadcast one is the main way devices are found. The legacy one is the only instance whose use depends on what hardware is on the network, so it is the natural one to make optional. When it is always present, each `DISCOVERY_REQUEST` sends a second packet built by `DiscoveryCtrl.DiscoveryRequest_U330()`. Its replies and errors are also forwarded through `DiscoveryChanged` and `ErrorOccurred`, whether or not the application cares about such devices.

The code already half-supports the legacy instance being absent. `SendRequest` checks `m_oU330 != null` before using it, and `Dispose` does the same. So if the instance is simply not created, the send path skips it without further work. What is missing is a way for the caller to say "don't create it" and a way to change that decision later.

I want a public boolean property, `UseLegacyDiscovery`, backed by a private field that starts at true. A property suits this class better than a parameter on `Initialize`. The choice has to be readable after the fact and changeable while running, and a property covers both. A parameter on `Initialize` would only cover the first moment. Callers would then need a full `Dispose` and `Initialize` cycle to change their minds, and that would also tear down the broadcast and multicast sockets for no reason. Because the default is true, code that never touches the property gets exactly the three instances it gets now.

The setter does nothing if the value has not changed. Before `Initialize`, it only records the value, and `Initialize` reads it. After `Initialize`, it acts right away. Turning the path on creates and connects a legacy instance if there is none. Turning it off disposes the current one. I check `m_bInitialized` here rather than `m_oU330` alone, so setting the property on a wrapper that has not started, or has been disposed, opens no sockets.

To avoid writing the create and teardown sequences three times, I move them into two private helpers. `CreateLegacy` keeps the original order exactly: construct, subscribe to `DiscoveryChanged` and `ErrorOccurred`, then `Connect`. `DisposeLegacy` keeps the original teardown: unsubscribe both handlers, call `Dispose`, and set the field to null, all inside the same null check. `Initialize` then calls `CreateLegacy` only when the flag is true. `Dispose` calls `DisposeLegacy` in place of its inline block, in the same place between the broadcast and multicast teardown, so the disposal order does not change.

One detail needs care. In `Initialize`, `CreateLegacy` is called without any check on whether `m_oU330` is already set. That matches what the current code does when it runs again after a constructor threw partway. The setter, however, only creates a legacy instance when `m_oU330` is null. This stops a repeated switch from stacking a second instance on top of a live one. It also means that if an earlier `Connect` threw from the setter, the half-built instance stays assigned. A later `Dispose`, or switching the path off, still cleans it up through the null-checked teardown.

Another question is what `Dispose` should do to the flag. I leave `m_bUseLegacy` alone there and reset only `m_bInitialized`, as today. A caller who turned legacy discovery off and then cycles `Dispose` and `Initialize` most likely expects it to stay off. Resetting it quietly would be surprising.

Take a caller that sets `UseLegacyDiscovery = false`, then calls `Initialize()` and `SendRequest(DiscoveryCtrl.DISCOVERY_REQUEST)`. Today the property does not exist. The same sequence without it ends with two instances in the discovery branch, and two sends go out: the packet from `DiscoveryCtrl.DiscoveryRequest()` through `m_oMain` and the one from `DiscoveryCtrl.DiscoveryRequest_U330()` through `m_oU330`. With the property set to false, `Initialize` skips `CreateLegacy`, `m_oU330` stays null, the existing null check skips the second branch, and only the broadcast packet is sent.

Now take a caller who calls `Initialize()` with the default and later sets `UseLegacyDiscovery = false` while running. `DisposeLegacy` removes both handlers from the legacy instance first, then disposes it and sets the field to null. After that, the legacy path can deliver no reply or error to subscribers, and the next discovery request sends only the broadcast packet. Setting the property back to true builds a new legacy instance and connects it, and the following request sends both packets again. `SAVE_REQUEST` and `REBOOT_REQUEST` are not affected in any of these cases, because they only go through `m_oMulticast`.

Handlers are removed before the instance is disposed, the same order `Dispose` uses. The reason is the same too: a late callback from a legacy instance that is being torn down should not reach this object's events. I do not add locking. The class does none today. The send path reads `m_oU330` twice in its branch, once for the null check and once to send, and a caller who switches the path off from one thread while sending from another was already exposed to the same race with `Dispose`. Making that safe would be a separate concern from this option.

Several comments become false or incomplete and need updating. The remark in `Initialize` about connecting three instances separately now has to say the legacy one is connected only when enabled. The remark about the initialization flag being set "only after all three have been created" becomes "every enabled instance". In `SendRequest`, the comment saying a discovery request goes out on both the broadcast and the legacy path now needs to say the legacy send happens only while legacy discovery is enabled. The remark in `Dispose` about removing handlers is still accurate as written, and the comment in `OnDiscoveryChanged` about telling broadcast replies from legacy ones still holds when both paths are active.

A test should pin down four things. With the default, initializing and sending a discovery request still uses both paths, and both instances exist. With the property false before `Initialize`, the legacy instance is never created and discovery sends only on the broadcast path. Switching from true to false after `Initialize` releases the legacy instance so its events are no longer forwarded, and switching back to true creates exactly one new instance. Setting the property to the value it already has does nothing, so it never reconnects a live instance. A check that the property keeps its value across `Dispose` followed by `Initialize` would also be useful.

Nothing else in the public surface changes. `Initialize`, `Dispose`, `SendRequest`, and both events keep their signatures and behave as before whenever the property is left at its default. The property is the only new member callers can see, and it is opt-out.

@@ -31,6 +31,52 @@
         private bool m_bInitialized = false;
 
         /// <summary>
+        /// Flag of legacy discovery, true by default
+        /// </summary>
+        private bool m_bUseLegacy = true;
+
+        /// <summary>
+        /// Whether discovery for legacy device is used.
+        /// When changed after Initialize, the legacy instance is created or disposed immediately.
+        /// </summary>
+        public bool UseLegacyDiscovery
+        {
+            get
+            {
+                return m_bUseLegacy;
+            }
+            set
+            {
+                if (m_bUseLegacy == value)
+                {
+                    return;
+                }
+
+                m_bUseLegacy = value;
+
+                // Before Initialize only the flag is recorded; Initialize reads it.
+                if (!m_bInitialized)
+                {
+                    return;
+                }
+
+                if (m_bUseLegacy)
+                {
+                    // A live instance is never replaced, so switching on twice does not
+                    // open the legacy ports twice.
+                    if (m_oU330 == null)
+                    {
+                        CreateLegacy();
+                    }
+                }
+                else
+                {
+                    DisposeLegacy();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each discovery has different port/address,
         /// so we need to connect each discovery.
         /// </summary>
@@ -44,16 +90,17 @@
             }
 
             // The broadcast, legacy and multicast instances each use their own ports and address,
-            // so each one is connected separately.
+            // so each one is connected separately. The legacy one is connected only when
+            // UseLegacyDiscovery is true.
             m_oMain = new Discovery();
             m_oMain.DiscoveryChanged += OnDiscoveryChanged;
             m_oMain.ErrorOccurred += OnErrorOccurred;
             m_oMain.Connect();
 
-            m_oU330 = new Discovery_U330();
-            m_oU330.DiscoveryChanged += OnDiscoveryChanged;
-            m_oU330.ErrorOccurred += OnErrorOccurred;
-            m_oU330.Connect();
+            if (m_bUseLegacy)
+            {
+                CreateLegacy();
+            }
 
             // DiscoveryChanged is not subscribed here because the multicast instance never raises
             // it; it is used only to send save and reboot requests.
@@ -61,8 +108,8 @@
             m_oMulticast.ErrorOccurred += OnErrorOccurred;
             m_oMulticast.Connect();
 
-            // The flag is set only after all three have been created. If a constructor throws
-            // partway, a later call builds them all again.
+            // The flag is set only after every enabled instance has been created. If a constructor
+            // throws partway, a later call builds them all again.
             m_bInitialized = true;
         }
 
@@ -81,6 +128,36 @@
                 m_oMain = null;
             }
 
+            DisposeLegacy();
+
+            if (m_oMulticast != null)
+            {
+                m_oMulticast.ErrorOccurred -= OnErrorOccurred;
+                m_oMulticast.Dispose();
+                m_oMulticast = null;
+            }
+
+            m_bInitialized = false;
+        }
+
+        /// <summary>
+        /// Create and connect discovery for legacy device
+        /// </summary>
+        private void CreateLegacy()
+        {
+            m_oU330 = new Discovery_U330();
+            m_oU330.DiscoveryChanged += OnDiscoveryChanged;
+            m_oU330.ErrorOccurred += OnErrorOccurred;
+            m_oU330.Connect();
+        }
+
+        /// <summary>
+        /// Dispose discovery for legacy device
+        /// </summary>
+        private void DisposeLegacy()
+        {
+            // Handlers are removed first, as in Dispose, so that no late reply from the legacy
+            // path is forwarded after it has been switched off.
             if (m_oU330 != null)
             {
                 m_oU330.DiscoveryChanged -= OnDiscoveryChanged;
@@ -88,15 +165,6 @@
                 m_oU330.Dispose();
                 m_oU330 = null;
             }
-
-            if (m_oMulticast != null)
-            {
-                m_oMulticast.ErrorOccurred -= OnErrorOccurred;
-                m_oMulticast.Dispose();
-                m_oMulticast = null;
-            }
-
-            m_bInitialized = false;
         }
 
         /// <summary>
@@ -146,8 +214,9 @@
         /// <param name="args"></param>
         public void SendRequest(byte request, params object[] args)
         {
-            // A discovery request goes out on both the broadcast and the legacy path, each in its
-            // own packet format. Any request code not matched below is ignored.
+            // A discovery request goes out on the broadcast path and, while legacy discovery is
+            // enabled, also on the legacy path, each in its own packet format. Any request code
+            // not matched below is ignored.
             if (request.Equals(DiscoveryCtrl.DISCOVERY_REQUEST))
             {
                 if (m_oMain != null)
